The rail test promises more than it checks. Its summary says every one of the four buttons is gated and that each screen works on the linked mailbox's own mail, yet only Insights is pressed while the tutorial runs, and only one mailbox is ever linked, so a screen that mixes mailboxes or takes the wrong one still passes. We want all four buttons shown to be blocked, the picked mailbox's mail shown to stay apart from a second mailbox's whichever was linked first, and the rail's highlight checked each time a screen opens. Existing checks stay.

The summary above the class makes two claims about Insights, Priority stack, Crew and Plan: they are gated like the other screens, and they work on the linked mailbox's own mail. The test body supports both claims only in part. It is the sole place here where these buttons are exercised together in a container built as the app builds it, so I want the body to carry what the summary says.

Take the gate first. With the tutorial running, the test presses only chart.bar.xaxis and asserts that CurrentScreen is still the object held in before. If the Plan button skipped the gate, nothing in that block would notice, because crown.fill is not pressed there. Each rail button probably has its own command, so a gate missing from one of them is an ordinary mistake, and a single sample says little about the other three.

The mailbox claim is weaker still. The setup links one account and stores three messages in it. The Priority stack check waits for a count of 3 and looks for Invoice on top. A stack that reads every linked mailbox gives exactly that result, and so does one that reads the first linked mailbox or the last one. The Insights volume of three has the same flaw, since selecting only this account excludes nothing that the setup itself has stored.

So I need a second mailbox whose mail would be visible if it leaked. I turn the setup block into a local function that links an address and stores a given number of messages for it. The picked account keeps its three messages with the same senders, subjects and spacing. The other one takes the first two of that list, with Other in front of each subject, so its messages can be told apart by count and by text.

The flag needs some care. At present it is set where i == 2, which would leave a mailbox of two messages with none flagged, and a leak would then hide below Invoice. I flag the last message of each mailbox instead, i == count - 1. For three messages that is still index 2, so Invoice remains the flagged one. For two messages it is index 1, which is one hour old while Invoice is two hours old. If the stack orders flagged mail by recency, which is probable, a leaked message takes the top.

Here is how a faulty stack that merges all linked mailboxes fares. Under the present setup it holds Budget, Site visit and Invoice, the count is 3, and the check passes. With two mailboxes it holds five entries, so the wait for 3 should never be satisfied. A faulty stack that reads only the other mailbox holds two entries and fails likewise. I also compare the sorted subjects with Budget, Invoice and Site visit, so that three entries of the wrong origin cannot slip through.

Link order is the remaining variable. A screen that simply takes the first linked mailbox is right whenever the picked one happens to be linked first, and a screen that takes the last is right in the opposite case. One fixed order lets one of those two mistakes pass. I therefore make the test a theory with a boolean, linking the picked account before or after the other one. AvaloniaTheory comes from the same headless package as the AvaloniaFact already in use, so no import changes.

An alternative is to keep one run, switch the session to the other mailbox halfway and open the screens again. I decide against it. The comment at the top of the test says it uses its own container so that screens load after the mailbox is linked, which suggests that a screen loads its data once. Whether it reloads when the session's account changes is a separate question, and this test should not guess at the answer. A fresh container for each order avoids it.

For Insights I wait until both addresses are offered as accounts before going on. Without that, the later selection of only the picked one might happen before the other has arrived, and the exclusion would mean nothing. The expected volume stays at 3. A volume that ignored the selection would count all five messages, whereas today it counts three either way. That Insights offers every linked mailbox is my inference from its having an account list at all, and it should be confirmed when the test runs.

Pressing and opening also need to be told apart. Open now finds the button by symbol, executes its command and settles the window. I keep that as Press, which the gate loop uses for all four symbols, also asserting that neither Insights nor Plan lights up. Open becomes Press followed by a comparison of the Mail, Insights and Plan flags with the symbol. Opening Insights must give false, true, false, while the stack must give false for all three. Every existing call to Open after the gate block gains this check without being touched, and the direct assertion after Insights stays where it is.

Some details follow from having two mailboxes. The message ids are rail-0 to rail-2 today, and I build them from the address instead, so the two mailboxes cannot collide even if some index is shared between stores. The other address is derived from the picked one with a prefix, so it is as unique as the random part it contains. Both addresses have to be unlinked in the finally block, otherwise each run would probably leave a linked mailbox behind for later tests.

What the test should pin down afterwards is clear enough. A running tutorial leaves the current screen alone for all four buttons, the stack holds exactly the picked mailbox's three subjects in both link orders, and the volume counts three out of five stored messages. The cost is a second container and window, which I accept because the link order cannot be varied within one setup. The shared tutorial probably keeps a handler for each container, as the comment already admits for one, so that is the point to watch on the second run.

@@ -21,65 +21,97 @@
 
 /// <summary>
 /// The rail's Insights, Priority stack, Crew and Plan buttons open their screens through AppStateViewModel (in a
-/// container built as the app builds it), gated like the other screens, each on the linked mailbox's own mail.
+/// container built as the app builds it), each gated like the other screens. With two mailboxes linked, Insights and
+/// the Priority stack work on the picked mailbox's own mail, whichever of the two was linked first.
 /// </summary>
 public class P13bRailScreensTests
 {
-    [AvaloniaFact]
-    public async Task Rail_opens_insights_priority_stack_crew_and_plan_on_the_linked_mailbox()
+    /// <summary>The rail buttons of Insights, Priority stack, Crew and Plan, which a running tutorial blocks.</summary>
+    private static readonly string[] BlockedSymbols = { "chart.bar.xaxis", "square.stack.3d.up", "person.3", "crown.fill" };
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Rail_opens_insights_priority_stack_crew_and_plan_on_the_linked_mailbox(bool pickedLinkedFirst)
     {
-        // A container of its own, so that its screens load after the mailbox below is linked. Not disposed: the shared
+        // A container of its own, so that its screens load after the mailboxes below are linked. Not disposed: the shared
         // tutorial keeps a handler of its AppStateViewModel; the shared flow handlers go back to the app's at the end.
         var services = ProgramSignIn.NewHost().Services;
         var auth = AuthFlowManager.Shared;
         var tutorial = CanvasTutorialStateManager.Shared;
         var handlers = (auth.RouteHandler, auth.TutorialStartHandler, auth.TutorialIsCompletedProvider, tutorial.RouteHandler);
         var account = $"rail{Guid.NewGuid():N}"[..12] + "@lanrera.test";
-        await services.GetRequiredService<LinkedEmailManager>().EnsureLinkedAsync(account, "custom");
-        await using (var ctx = services.GetRequiredService<PersistenceController>().OpenStoreFor(account).Create())
+        var other = $"other-{account}";
+        // Links a mailbox with the first messages of the list, each an hour older than the one before, the last one flagged.
+        async Task LinkWithMailAsync(string address, int count)
         {
+            await services.GetRequiredService<LinkedEmailManager>().EnsureLinkedAsync(address, "custom");
+            await using var ctx = services.GetRequiredService<PersistenceController>().OpenStoreFor(address).Create();
             ctx.Emails.AddRange(new[] { ("clara@stone.test", "Budget"), ("dev@patel.test", "Site visit"), ("mina@park.test", "Invoice") }
+                .Take(count)
                 .Select((m, i) => new EmailEntity
                 {
-                    Id = $"rail-{i}", AccountEmail = account, FolderRole = "inbox", InboxType = "Received", Email = m.Item1,
-                    Sender = m.Item1, Subject = m.Item2, Timestamp = DateTime.UtcNow.AddHours(-i), IsFlagged = i == 2,
+                    Id = $"{address}-{i}", AccountEmail = address, FolderRole = "inbox", InboxType = "Received", Email = m.Item1,
+                    Sender = m.Item1, Subject = address == other ? $"Other {m.Item2}" : m.Item2,
+                    Timestamp = DateTime.UtcNow.AddHours(-i), IsFlagged = i == count - 1,
                 }));
             await ctx.SaveChangesAsync();
         }
+        // The other mailbox's flagged message is newer than the picked one's, so that it would show if it leaked.
+        if (pickedLinkedFirst) await LinkWithMailAsync(account, 3);
+        await LinkWithMailAsync(other, 2);
+        if (!pickedLinkedFirst) await LinkWithMailAsync(account, 3);
         // The user picks the mailbox in the mail sidebar, which makes it the session's account.
         services.GetRequiredService<SessionManager>().SetCurrentUser(account);
         var state = services.GetRequiredService<AppStateViewModel>();
         var shell = new ContentView { DataContext = state };
         var window = Show(shell);
         var (authDone, tutorialDone) = (auth.CurrentPhase == AuthPhase.Completed, tutorial.Phase == CanvasTutorialPhase.Completed);
-        void Open(string symbol)
+        // Presses a rail button, whether or not its screen may open.
+        void Press(string symbol)
         {
             shell.GetLogicalDescendants().OfType<RailNavButton>().Single(b => b.Symbol == symbol).Command!.Execute(null);
             Settle(window);
+        }
+        // Presses a button whose screen may open: of Mail, Insights and Plan, the rail then lights the pressed one at most.
+        void Open(string symbol)
+        {
+            Press(symbol);
+            Assert.Equal(
+                (symbol == "envelope", symbol == "chart.bar.xaxis", symbol == "crown.fill"),
+                (state.IsRailMailActive, state.IsRailInsightsActive, state.IsRailPlanActive));
         }
         try
         {
             auth.ResetAuthPhase(preserveCompletion: true);
             tutorial.ResetTutorialPhase(preserveCompletion: false);
             var before = state.CurrentScreen;
-            Open("chart.bar.xaxis");
-            Assert.Same(before, state.CurrentScreen); // a running tutorial blocks it, as it blocks the others
+            foreach (var symbol in BlockedSymbols)
+            {
+                Press(symbol);
+                Assert.Same(before, state.CurrentScreen); // a running tutorial blocks each, as it blocks the others
+                Assert.False(state.IsRailInsightsActive || state.IsRailPlanActive);
+            }
             tutorial.ResetTutorialPhase(preserveCompletion: true);
 
             Open("chart.bar.xaxis");
             var insights = Assert.IsType<InsightsViewModel>(state.CurrentScreen);
             Assert.True(state.IsRailInsightsActive && !state.IsRailMailActive);
-            await Until(() => insights.Accounts.Any(a => a.Email == account));
+            // Both mailboxes are on offer, so that selecting the picked one alone below leaves the other one out.
+            await Until(() => insights.Accounts.Any(a => a.Email == account) && insights.Accounts.Any(a => a.Email == other));
             Assert.All(insights.Categories.SelectMany(c => c.Items), item => Assert.True(item.IsSelected)); // created with every section, as it opens
             foreach (var a in insights.Accounts) a.IsSelected = a.Email == account;
             await insights.CreateCommand.ExecuteAsync(null);
             var volume = insights.SelectedDetail!.CategoryGroups.SelectMany(g => g.Cards).Single(c => c.SectionType == InsightSectionType.Volume);
-            Assert.Equal(InsightLocalizer.L("insight.unit.count", 3), volume.Blocks.OfType<RowBlock>().First().Value); // the inbox's three
+            // The picked inbox's three, not the five of both mailboxes.
+            Assert.Equal(InsightLocalizer.L("insight.unit.count", 3), volume.Blocks.OfType<RowBlock>().First().Value);
 
             Open("square.stack.3d.up");
             var stack = Assert.IsType<PriorityStackViewModel>(state.CurrentScreen);
             await Until(() => stack.Stack.Count == 3);
             Assert.Equal("Invoice", stack.Stack[0].Subject); // flagged first
+            // Exactly the picked mailbox's subjects, none of the other's.
+            Assert.Equal(new[] { "Budget", "Invoice", "Site visit" }, stack.Stack.Select(s => s.Subject).OrderBy(s => s));
 
             Open("person.3");
             var crew = Assert.IsType<CrewViewModel>(state.CurrentScreen);
@@ -105,6 +137,7 @@
             tutorial.ResetTutorialPhase(preserveCompletion: tutorialDone);
             auth.ResetAuthPhase(preserveCompletion: authDone);
             await services.GetRequiredService<LinkedEmailManager>().UnlinkAsync(account);
+            await services.GetRequiredService<LinkedEmailManager>().UnlinkAsync(other);
             window.Close();
         }
     }
